Rows of vertical holes near a part edge end up wrong in the side files. A row is judged by its first hole only: if that one is near the edge, the whole row is taken, and any step away from the edge is lost, so holes are written on top of each other. If only a later hole is near the edge, the row is ignored. Each hole of a row should be judged by its own position and written there once. Holes no side takes should remain in the part as a shorter row, and rows without any holes should be left alone. Single holes and rows parallel to the edge must come out as they do today.

FindVerticalHoles decides per list entry, not per hole. It compares the entry's xm or ym with a 19 unit band at the given edge, and when the comparison holds it adds the entire entry to the result and deletes it from the Mtc list. An entry can stand for several holes, though, because SaveCode writes one W#81 line per repeat. The choice therefore rests on the first hole of the row and is applied to all of them.

The writing loop adds a second loss. It starts at verHole.xm, steps by verHole.dx and prints verHole.ym unchanged in every line. For the two X sides dx is first overwritten with dy, so there the original dx disappears. In both cases the step across the edge never reaches the file. That does no harm to a row running parallel to the edge, where that step is zero, but it is wrong for every other row.

Take a part with dol 600 and sir 400, and a row at xm 100, ym 10 with dx 0, dy 32 and rep 3. Its holes lie at ym 10, 42 and 74. At present the Y+ case sees 10 <= 19, takes the row and deletes it, and the loop writes three lines that all have 100 for #1 and 10 for #2. The first position is drilled three times, and the holes at 42 and 74 are gone from both the file and the list.

The opposite failure is quieter. A row at xm 526, ym 200 with dx 32, dy 0 and rep 3 has holes at 526, 558 and 590. The X- case asks whether 526 >= 581, which is false, so the row is skipped, although its last hole is only 10 units from the edge and would be taken if it were an entry of its own.

I want the decision made for each hole. FindVerticalHoles walks the repeats, summing dx into x and dy into y, and asks for each position whether it belongs to the side. A small private class, SideDrill, carries what the writer needs: the position along the edge, the distance from it, and the source entry for depth, diameter and mode. The writer then has no stepping left to do and prints one line per drill.

Changing only the writing loop so that it also steps the cross coordinate is the smaller fix, but I reject it. It would put the holes at 42 and 74 into a file meant for holes within 19 units of the edge, and it would still miss the row whose last hole is the near one. Splitting every row into single entries before the sides are processed is the other option. That needs new MtcHole objects, and it would leave the part full of single holes where it used to hold rows, which whatever reads the list afterwards probably does not expect.

Keeping the rest as a row is possible because of the geometry. Positions along a row change linearly, and each side's test is a single bound on one coordinate. The holes that pass are therefore either the whole row, none of it, a run at its start or a run at its end, never a piece out of the middle. What remains is one contiguous row, and ShortenRow can express it by moving xm and ym past the taken holes when they come from the start, and by lowering rep in either case.

With the new lines the first example gives one W#81 line in the Y+ file with 100 and 10, and the list keeps a row that starts at ym 42 with rep 2. The second gives one line in the X- file, 200 along the edge and 10 in from it, while the row stays at xm 526 with rep 2. If every hole passes, the entry is deleted through DeleteHole with i by reference, exactly as before.

A row parallel to the edge must not shift by even a rounding digit. That is why I sum the steps instead of multiplying k by the step: the present loop accumulates curDist the same way, so the values handed to FormatUni match. I also keep the comparisons in their current form, such as x >= pMtc.dol minus the limit, rather than turning them all into a distance, since the subtraction could round differently right at 19. The line text, the WS numbering and the order of lines within a row stay as they are.

Corners deserve a closer look. A row at xm 590, ym 10 with dy 32 and rep 3 runs along the X- edge, but its first hole is also near Y+, which is processed first. Today the Y+ file swallows the row and writes 590 and 10 three times. With my change the Y+ file takes just that first hole, and the X- file gets the other two at 42 and 74, each 10 from the edge. I considered giving the whole row to the side it runs along, but that would change which side wins, and the existing rule that the earlier side takes a hole near two edges is worth keeping. It now simply applies to each hole.

A row can also reach from one edge to the opposite one. The first side shortens it, and the later side then sees the remaining row and may trim its other end. Nothing needs to be remembered between the calls, because the shortened entry is the state. A hole taken by one side is no longer covered by the row, so it cannot be written twice.

An entry with rep 0 has no positions, so nothing is taken from it and it stays in the list. At present such an entry near an edge is deleted and counts as a vertical hole when SaveCode decides whether the side gets a file, even though no line is written for it. Leaving it alone is the honest reading, and it is the one difference for entries that are not real rows.

Two assumptions need checking outside this class. MtcHole has to be a reference type, otherwise shortening the local hole would not reach the list; it probably is one, given how it is passed around and modified. I also assume that dx and dy together describe the offset from one repeat to the next, which fits how the X sides already use dy. TpaOmal itself is created with the Mtc and run through WriteCode, and neither of those signatures changes.

Tests should pin both sample rows, checking the written positions as well as what remains in the list, along with the corner row split between two files. A row parallel to each of the four edges should give the same W#81 lines as before, and so should a single hole exactly 19 units from an edge, which must still be taken. A row spanning from Y+ to Y- with a middle hole outside both bands should leave exactly that hole behind, at its own xm and ym with rep 1.

@@ -6,8 +6,9 @@
  * per-side dowel lists. Then, for each of four sides, it pulls the nearby vertical holes through
  * FindVerticalHoles, writes a header and the side blocks, and saves a file named with a side
  * suffix. Non-vertical holes handled by WriteHoles and vertical holes taken for a side are removed
- * from the Mtc hole list, and the shared cnt numbers the emitted lines across all files of one
- * run.
+ * from the Mtc hole list. Rows of vertical holes are judged hole by hole, so a row that lies near
+ * a side only in part stays in the list, shortened to the holes that were not taken. The shared
+ * cnt numbers the emitted lines across all files of one run.
  */
 using VelraLin;
 using System;
@@ -110,6 +111,11 @@
         private const string SEP = " ";
 
         /// <summary>
+        ///     The largest distance from an edge at which a vertical hole belongs to that side.
+        /// </summary>
+        private const double MAX_DISTANCE_TO_SIDE = 19;
+
+        /// <summary>
         ///     The MTC data.
         /// </summary>
         private readonly Mtc pMtc;
@@ -167,6 +173,38 @@
         ///    test if file contains items.
         /// </summary>
         private bool hasItems = false;
+
+        /// <summary>
+        ///    One single vertical hole of a side file, in the coordinates of that side. A row with
+        ///    rep 3 gives up to three of these.
+        /// </summary>
+        private class SideDrill
+        {
+            /// <summary>
+            ///    The hole or row that supplies the depth, the diameter and the mode.
+            /// </summary>
+            public readonly MtcHole hole;
+
+            /// <summary>
+            ///    The position along the edge.
+            /// </summary>
+            public readonly double along;
+
+            /// <summary>
+            ///    The distance from the edge.
+            /// </summary>
+            public readonly double inset;
+
+            /// <summary>
+            ///    Initializes a new instance of the <see cref="SideDrill" /> class.
+            /// </summary>
+            public SideDrill(MtcHole hole, double along, double inset)
+            {
+                this.hole = hole;
+                this.along = along;
+                this.inset = inset;
+            }
+        }
 
 
         /// <summary>
@@ -357,7 +395,8 @@
             // Walks the integer range from the YP value to the XP value, and any value in that
             // range without a case is skipped by default. The order also decides which side takes
             // a vertical hole that lies near two edges, since FindVerticalHoles removes a hole
-            // from the Mtc list once it is taken.
+            // from the Mtc list once it is taken. This holds for each hole of a row, so a row that
+            // runs through a corner can be shared between two sides.
             for (int side = (int)HorDirs.YP; side <= (int)HorDirs.XP; side++)
             {
                 List<string> sideCode;
@@ -389,30 +428,25 @@
                         continue;
                 }
 
-                var verticalHoles = FindVerticalHoles(side);
+                var sideDrills = FindVerticalHoles(side);
                 // A side with neither dowels nor vertical holes produces no file.
-                if (sideCode.Count == 0 && verticalHoles.Count == 0)
+                if (sideCode.Count == 0 && sideDrills.Count == 0)
                 {
                     continue;
                 }
 
                 pCode.Clear();
                 // The left and right files get the swapped header dimensions, which matches the
-                // xm/ym swap FindVerticalHoles does for those sides.
+                // x/y swap CreateSideDrill does for those sides.
                 WriteHeader((fileSuffix == "_L" || fileSuffix == "_R"));
                 pCode.AddRange(baseCode);
-                // Vertical holes go into SIDE#1 as W#81 lines, one per repeat, stepping x by dx
-                // from xm; the depth is written as a negative value.
+                // Vertical holes go into SIDE#1 as W#81 lines, one per drill, each with its own
+                // position; the depth is written as a negative value.
                 pCode.Add("SIDE#1{");
 
-                foreach (var verHole in verticalHoles)
-                {
-                    double curDist = verHole.xm;
-                    for (int k = 0; k < verHole.rep; k++)
-                    {
-                        pCode.Add("W#81{ ::WTp WS=" + cnt++ + "  #1=" + MtConvert.FormatUni(curDist) + " #2=" + MtConvert.FormatUni(verHole.ym) + " #3=" + MtConvert.FormatUni(-verHole.dep) + " #8015=0 #1002=" + MtConvert.FormatUni(verHole.dia) + " #201=1 #1001=" + GetVerModus(verHole.ver_modus) + " }W");
-                        curDist += verHole.dx;
-                    }
+                foreach (var drill in sideDrills)
+                {
+                    pCode.Add("W#81{ ::WTp WS=" + cnt++ + "  #1=" + MtConvert.FormatUni(drill.along) + " #2=" + MtConvert.FormatUni(drill.inset) + " #3=" + MtConvert.FormatUni(-drill.hole.dep) + " #8015=0 #1002=" + MtConvert.FormatUni(drill.hole.dia) + " #201=1 #1001=" + GetVerModus(drill.hole.ver_modus) + " }W");
                     hasItems = true;
                 }
 
@@ -456,75 +490,99 @@
         }
 
         /// <summary>
-        /// Collects the vertical holes that lie within 19 units of the given edge, removes them
-        /// from the Mtc list and returns them in that side's own coordinates, with ym as the
-        /// distance from the edge and xm as the position along it.
-        /// </summary>
-        private List<MtcHole> FindVerticalHoles(int side)
-        {
-            const double MAX_DISTANCE_TO_SIDE = 19;
-
-            List<MtcHole> verHoles = new List<MtcHole>();
+        /// Collects the vertical holes that lie within MAX_DISTANCE_TO_SIDE of the given edge and
+        /// returns them one by one in that side's own coordinates. Rows are judged hole by hole: a
+        /// row taken completely is removed from the Mtc list, and a row taken in part stays there
+        /// with the remaining holes.
+        /// </summary>
+        private List<SideDrill> FindVerticalHoles(int side)
+        {
+            List<SideDrill> drills = new List<SideDrill>();
             for (int i = 0; i < pMtc.pListHoles.Count; i++)
             {
                 MtcHole hole = pMtc.pListHoles[i];
 
                 if (hole.type != MtcHoleTypes.Vertical) continue;
 
-                switch (side)
-                {
-                    case (int)HorDirs.YP:
-                        // The Y+ edge keeps the coordinates as they are, because ym is already the
-                        // distance from that edge.
-                        if (hole.ym <= MAX_DISTANCE_TO_SIDE)
-                        {
-                            verHoles.Add(hole);
-                            // The hole is removed here so that a later side cannot take it again;
-                            // i goes by reference, as in WriteHoles.
-                            pMtc.DeleteHole(ref i);
-                        }
-                        break;
-
-                    case (int)HorDirs.XM:
-                        // For the X- edge with dol 600, a hole at xm 590, ym 100 qualifies because
-                        // 590 >= 581, and it becomes xm 100, ym 10, with its step taken from dy.
-                        if (hole.xm >= pMtc.dol - MAX_DISTANCE_TO_SIDE)
-                        {
-                            var tmp = hole.xm;
-                            hole.xm = hole.ym;
-                            hole.dx = hole.dy;
-                            hole.ym = pMtc.dol - tmp;
-                            verHoles.Add(hole);
-                            pMtc.DeleteHole(ref i);
-                        }
-                        break;
-
-                    case (int)HorDirs.YM:
-                        // For the Y- edge only ym is mirrored, so sir 400 and ym 390 give ym 10.
-                        if (hole.ym >= pMtc.sir - MAX_DISTANCE_TO_SIDE)
-                        {
-                            hole.ym = pMtc.sir - hole.ym;
-                            verHoles.Add(hole);
-                            pMtc.DeleteHole(ref i);
-                        }
-                        break;
-
-                    case (int)HorDirs.XP:
-                        // The X+ edge swaps xm and ym outright, because the distance from that
-                        // edge is xm itself.
-                        if (hole.xm <= MAX_DISTANCE_TO_SIDE)
-                        {
-                            var tmp = hole.xm;
-                            hole.xm = hole.ym;
-                            hole.dx = hole.dy;
-                            hole.ym = tmp;
-                            verHoles.Add(hole);
-                            pMtc.DeleteHole(ref i);
-                        }
-                        break;
-                }
+                // The position is summed step by step from xm and ym, and each hole of the row is
+                // judged on its own.
+                double x = hole.xm;
+                double y = hole.ym;
+                int taken = 0;
+                bool fromStart = false;
+                for (int k = 0; k < hole.rep; k++)
+                {
+                    SideDrill drill = CreateSideDrill(side, hole, x, y);
+                    if (drill != null)
+                    {
+                        drills.Add(drill);
+                        taken++;
+                        if (k == 0) fromStart = true;
+                    }
+                    x += hole.dx;
+                    y += hole.dy;
+                }
+
+                if (taken == 0) continue;
+
+                // Taken holes leave the Mtc list so that a later side cannot take them again; i
+                // goes by reference, as in WriteHoles.
+                if (taken == hole.rep) pMtc.DeleteHole(ref i);
+                else ShortenRow(hole, taken, fromStart);
             }
-            return verHoles;
+            return drills;
+        }
+
+        /// <summary>
+        /// Converts one hole position to the coordinates of the given side, or returns null when
+        /// the position is too far from that edge.
+        /// </summary>
+        private SideDrill CreateSideDrill(int side, MtcHole hole, double x, double y)
+        {
+            switch (side)
+            {
+                case (int)HorDirs.YP:
+                    // The Y+ edge keeps the coordinates as they are, because y is already the
+                    // distance from that edge.
+                    if (y <= MAX_DISTANCE_TO_SIDE) return new SideDrill(hole, x, y);
+                    break;
+
+                case (int)HorDirs.XM:
+                    // For the X- edge with dol 600, a hole at x 590, y 100 qualifies because
+                    // 590 >= 581, and it lies 100 along the edge and 10 away from it.
+                    if (x >= pMtc.dol - MAX_DISTANCE_TO_SIDE) return new SideDrill(hole, y, pMtc.dol - x);
+                    break;
+
+                case (int)HorDirs.YM:
+                    // For the Y- edge only y is mirrored, so sir 400 and y 390 give 10.
+                    if (y >= pMtc.sir - MAX_DISTANCE_TO_SIDE) return new SideDrill(hole, x, pMtc.sir - y);
+                    break;
+
+                case (int)HorDirs.XP:
+                    // The X+ edge swaps x and y outright, because the distance from that edge is
+                    // x itself.
+                    if (x <= MAX_DISTANCE_TO_SIDE) return new SideDrill(hole, y, x);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes holes off one end of a row. A row is straight and an edge test is a single bound,
+        /// so the taken holes always sit together at the start or at the end of the row.
+        /// </summary>
+        private void ShortenRow(MtcHole hole, int taken, bool fromStart)
+        {
+            if (fromStart)
+            {
+                // The row now begins at the first hole that was not taken.
+                for (int k = 0; k < taken; k++)
+                {
+                    hole.xm += hole.dx;
+                    hole.ym += hole.dy;
+                }
+            }
+            hole.rep -= taken;
         }
 
         /// <summary>
